The SetParamAccess operation can change a host parameter's access right for only one mode per parameter set, because is_online must be a plain boolean. Someone who wants the same right online and offline has to write two sets that differ in that single field, and the pair can easily drift apart when only one is changed later. Let a set give "both" for is_online, so that one set applies its right to both modes. Letter case and surrounding blanks should not matter. True and false keep their present meaning, and any other value must still fail.

For each parameter set that resolves to a parameter and a valid right, the handler makes exactly one SetAccessRight call, and its first argument is bool.Parse applied to the is_online value. A boolean names one mode, so one set can never cover online and offline together. The limit lies in how the field is read, not in SetAccessRight: that method takes the mode as an argument, and nothing prevents calling it once per mode with the same right.

The smallest extension is one more accepted word in the field that already exists. "both" is free to use, because bool.Parse rejects it today with a FormatException, so no configuration that currently runs to the end through this call can depend on it. I considered treating an empty or absent is_online as meaning both modes, but that would turn what is now an error into a silent, wider change of access rights. A forgotten field should not open or close a parameter in two modes. A second field beside is_online would also work, but then the two could contradict each other and I would have to invent a precedence rule.

I put the interpretation of the value into a small private method that returns the modes to apply, and the call site loops over them. That leaves one SetAccessRight call in the code, and the condition in front of it stays untouched. The accepted word goes into a private constant with a comment, since it is something a configuration author has to know. For "both" the method returns false and then true, so the offline right is set before the online one. I don't expect the order to matter, as the two calls differ in the mode they address, but a fixed order makes the behaviour predictable and easy to check.

Matching needs some care. bool.Parse ignores letter case and tolerates white space around the word, so " TRUE " is accepted today. It would be odd if "Both" or " both " failed in the same field, so I trim the value and compare it with an ordinal, case-insensitive comparison. The trim must not run on null: bool.Parse throws ArgumentNullException for null, and an unguarded Trim would turn that into a NullReferenceException. With the null check in front, null falls through to bool.Parse and fails as it does now. So do an empty string and a typo such as "bth", which still give a FormatException.

Take a set whose parameter exists and whose right parses. With is_online "both", the present code throws a FormatException before SetAccessRight is reached; afterwards it calls SetAccessRight with false and then with true, passing the same right each time. With is_online "true", both versions make a single call with true. If the right does not parse, the block is not entered in either version, so is_online is not looked at and the set is skipped, even when it says "both".

The header comment describes a single parsed flag being passed on, which would no longer be the whole story, so it has to mention the new word and say that other values still throw. Its remark that an exception leaves the device unsaved remains useful here, because a bad is_online value is one way to get such an exception. Validate has an empty body and its comment says that all checks happen in Process, which stays true, so I leave it alone. One thing still to be checked is whether anything that reads the configuration earlier restricts is_online to a boolean; if so, it would have to let "both" through as well.

A test should pin down that "both", "BOTH" and " both " each produce two calls, offline first, with the same right, and that "true" and "false" each produce exactly one. It should also assert that null, an empty string and an unknown word keep throwing the exceptions they throw today, since widening the accepted input by accident is the main risk of this change.

@@ -1,7 +1,9 @@
 /*
  * Changes the access right of existing host parameters on a device's connectors. For each
  * parameter set it finds the connector by id and the parameter by an IEC integer id, then passes
- * the parsed is_online flag and access right to SetAccessRight. A set naming an unknown connector,
+ * the parsed is_online flag and access right to SetAccessRight. An is_online value of "both"
+ * applies the right to the offline and the online mode; any other value that is not a boolean
+ * throws. A set naming an unknown connector,
  * a missing parameter or an unparsable right is skipped without error. The device is saved once
  * after all sets, so an exception before that leaves it unsaved.
  */
@@ -17,6 +19,14 @@
     [TypeGuid("{0FC85B9B-DF49-492C-A96E-B784652F3E8C}")]
     internal class SetParamAccessHandler : IDeviceConfigHandler
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of is_online that selects the offline and the online mode together.
+        /// </summary>
+        private const string IS_ONLINE_BOTH = "both";
+
+        #endregion
         #region Properties
 
         public string OperationType
@@ -47,7 +57,10 @@
                     // case-sensitive.
                     if(param != null && Enum.TryParse(paramSet.GetValue(DeviceConfigDataBase.PARAM_ACCESS), out right))
                     {
-                        param.SetAccessRight(bool.Parse(paramSet.GetValue(DeviceConfigDataBase.PARAM_IS_ONLINE)),right);
+                        foreach(bool isOnline in GetOnlineModes(paramSet.GetValue(DeviceConfigDataBase.PARAM_IS_ONLINE)))
+                        {
+                            param.SetAccessRight(isOnline, right);
+                        }
                     }
                 }
             }
@@ -61,6 +74,23 @@
         {
         }
 
+        /// <summary>
+        /// Translates the is_online value of a parameter set into the modes its right applies to.
+        /// </summary>
+        /// <param name="value">"true", "false" or "both"</param>
+        /// <returns>One entry per mode: true for online, false for offline</returns>
+        private static bool[] GetOnlineModes(string value)
+        {
+            // bool.Parse ignores case and surrounding white space, so "both" is matched the same
+            // way. Null is left to bool.Parse, which rejects it.
+            if(value != null && string.Equals(value.Trim(), IS_ONLINE_BOTH, StringComparison.OrdinalIgnoreCase))
+            {
+                return new bool[] { false, true };
+            }
+
+            return new bool[] { bool.Parse(value) };
+        }
+
         #endregion
     }
 }
